The plant list self-test touches only the first three rows of the first page. The bottom row, which sits closest to the list's lower edge, is never touched when a page holds more than three rows, and no row is ever picked on a later page, where a row's place on screen differs from its place in the whole list. Turning back is judged by the first row alone. Extend the test so that picking and unpicking are proven on the bottom row and on the next page, a touch leaves the page's rows in place, and turning back restores the whole first page.

The touch section runs over rows zero to at most two. For each it reads the row's bounds, touches it 3 pt inside the top, at the centre and 3 pt inside the bottom, and expects that row alone to be picked. It then repeats the same touch and expects nothing to be picked. All of this happens before the next page button is used, so everything the test knows about picking comes from the top of the first page.

That leaves two gaps. The first is the bottom row. On a page of 8 rows, the bound Mathf.Min(rows.Count, 3) gives rows 0, 1 and 2, and row 7 is never touched. Yet the bottom row is where a touch is most likely to be lost, because whatever clips or overlaps the foot of the list reaches that row first. Three neighbouring rows at the top can hardly reveal such a fault.

The second gap matters more. On the first page, a row's place on screen and its place in the whole list are the same number, so code that confuses the two still passes. Suppose a page holds 8 rows and the pick handler forgets the page's offset. Touching row 0 of the next page then picks entry 0 instead of entry 8. Under the present checks nobody touches that row, and the run is clean. With a touch made there, the rows on screen show no pick at all, and the check that row 0 is picked alone fails.

The paging section is also thinner than its wording. It keeps the first row's Item2, turns the page, expects a different one, turns back and expects the same one. If the first page reads A, B, C and comes back as A, C, B, the present comparison sees A both times and passes. The check says the first rows are shown again, so I want the whole sequence compared. I keep the existing first-row comparison and put the stronger one after it, so that no check is lost and a failure shows whether the page itself is wrong or only its order.

Both pages need the same touch routine, so I move the body of the loop into its own coroutine that takes the row index and some words for the page. The alternative is to copy the loop into the paging branch, but that would leave two sets of touch points and waits to drift apart. Wrapping the whole loop in an outer loop over pages is another choice, but the next page button may be missing or hidden, and the branch that fails outright in that case should stay simple. A coroutine called from each place keeps the flow readable.

For the first page I choose rows below index 3 plus the last one. With 8 rows that is 0, 1, 2 and 7. With 3 rows it is 0, 1 and 2, with no row touched twice, because the last index already satisfies the first condition. On the next page I take only the first and last rows. With 5 rows there that means 0 and 4, and with a single row it means row 0 once. Each touched row costs six taps with waits, so touching every row on both pages would slow the run for little extra knowledge.

The touch routine also gains a check of its own. It records the Item2 values on the page before the first touch and expects the same sequence after each pick. Without that, a touch on the next page that threw the list back to the first page while marking row 0 there would satisfy the rule that row 0 alone is picked. Comparing the sequence catches this, and it also catches a list that reorders itself under the finger. The page already survives a forced refresh in the present paging check, so holding it steady across a pick is a fair expectation.

I also check that the next page holds no more rows than the plan gives. It may well hold fewer, since a last page can be short, so an exact count would be wrong there.

The routine relies on no row being picked when it starts. Each pass ends with the second touch and the check that nothing is picked, so one row leaves a clean state for the next, and the page turn back starts from that state too. I state this requirement in the routine's summary.

The words for the page are empty on the first page, so the existing check texts there read exactly as they do today. On the next page they carry a suffix, which tells the two apart in a log. The comment above the paging section says that only the first row's name is compared, so it has to change along with the checks, and the overview at the top of the file should mention the touches on both pages.

@@ -3,7 +3,8 @@
  * selects those cells. It then measures the laid-out bounds of the plant list against the plan
  * that Frame5Layout.Verbs computes for the same screen size, safe insets, corner radius and device
  * kind. Each yield gives Unity frames to lay out and draw before the next measurement, and every
- * state change is followed by ForceRefresh and a few Frames. With the pouch list opened beside the
+ * state change is followed by ForceRefresh and a few Frames. Rows are touched to pick and unpick
+ * them on the first page and on the next. With the pouch list opened beside the
  * plant list, it checks a toast, the pouch list's foot, its name width, scroll line and target
  * ring, then closes the list and deselects.
  */
@@ -202,42 +203,32 @@
             CheckFrame5PlantListPlace("the plant list");
             yield return CheckFrame5ToastAndNotice("full page", true);
             yield return Frame5Snapshot("frame5-plants");
-            // At most the first three rows are tapped, each at three heights.
-            for (int i = 0; i < Mathf.Min(rows.Count, 3); i++) {
-                var row = ui.Q<Button>("frame-row-" + i);
-                var bound = row.worldBound;
-                // A touch near the row's own edge picks that row, and the same touch again unpicks it
-                foreach ((float y, string where) in new[] { (bound.yMin + 3f, "top"), (bound.center.y, "middle"), (bound.yMax - 3f, "bottom") }) {
-                    yield return TapInterface(row, $"row {i} near its {where}", false, false, new Vector2(bound.center.x, y));
-                    hud.ForceRefresh();
-                    yield return Frames(5);
-                    var askedAt = hud.PlantDisplayRows.ToList();
-                    // The tapped row must be picked and must be the only picked row. The index
-                    // test guards the lookup when the list holds fewer rows.
-                    Check(i < askedAt.Count && askedAt[i].Item3 && askedAt.Count(r => r.Item3) == 1,
-                        $"a touch near a row's edge picks that row alone ({i}, {where}: {string.Join(",", askedAt.Select(r => r.Item3))})");
-                    // The row is queried again and tapped at the same point, and this second tap
-                    // must leave no row picked.
-                    yield return TapInterface(ui.Q<Button>("frame-row-" + i), $"row {i} again", false, false, new Vector2(bound.center.x, y));
-                    hud.ForceRefresh();
-                    yield return Frames(5);
-                    Check(hud.PlantDisplayRows.All(r => !r.Item3), "the same touch unpicks it");
-                }
-            }
+            // The first three rows are touched, and the last one, which stands nearest the list's
+            // foot.
+            foreach (int i in Enumerable.Range(0, rows.Count).Where(n => n < 3 || n == rows.Count - 1))
+                yield return CheckFrame5PlantRowTouches(i, "");
             var nextPage = ui.Q<Button>("frame-info-next");
-            // Paging is checked by comparing the first row's name before and after each tap. A
-            // missing or hidden next button fails outright, since this selection is expected to
-            // span more than one page.
+            // Paging is checked by comparing the first row's name before and after each tap, and
+            // all the first page's names once it is back. A missing or hidden next button fails
+            // outright, since this selection is expected to span more than one page.
             if (nextPage != null && Frame5Shows(nextPage)) {
                 var first = hud.PlantDisplayRows.First().Item2;
+                var firstNames = hud.PlantDisplayRows.Select(r => r.Item2).ToList();
                 yield return TapInterface(nextPage, "the next page", false, false);
                 hud.ForceRefresh();
                 yield return Frames(5);
                 Check(hud.PlantDisplayRows.First().Item2 != first, "the next page shows other rows");
+                // A row's place on this page is not its place in the whole list, so its first and
+                // last rows are touched too. The page may be short, but never over the plan.
+                int turned = hud.PlantDisplayRows.Count();
+                Check(turned <= plannedRows, $"the next page holds no more rows than the plan gives ({turned}, the plan {plannedRows})");
+                foreach (int i in Enumerable.Range(0, turned).Where(n => n == 0 || n == turned - 1))
+                    yield return CheckFrame5PlantRowTouches(i, " on the next page");
                 yield return TapInterface(ui.Q<Button>("frame-info-previous"), "the page before", false, false);
                 hud.ForceRefresh();
                 yield return Frames(5);
                 Check(hud.PlantDisplayRows.First().Item2 == first, "the page before shows the first rows again");
+                Check(hud.PlantDisplayRows.Select(r => r.Item2).SequenceEqual(firstNames), "the page before shows all its rows in their order");
             } else {
                 Check(false, "a list longer than a page shows its page buttons");
             }
@@ -403,6 +394,37 @@
             yield return Frames(6);
         }
 
+        /// <summary>
+        /// Touches row i of the page in view near its top, middle and bottom, twice at each, to pick
+        /// and unpick it. No row may be picked at the start. The page words end the check texts.
+        /// </summary>
+        IEnumerator CheckFrame5PlantRowTouches(int i, string page) {
+            var hud = this.bootstrap.Interface;
+            var ui = hud.InterfaceRoot;
+            var names = hud.PlantDisplayRows.Select(r => r.Item2).ToList();
+            var row = ui.Q<Button>("frame-row-" + i);
+            var bound = row.worldBound;
+            // A touch near the row's own edge picks that row, and the same touch again unpicks it
+            foreach ((float y, string where) in new[] { (bound.yMin + 3f, "top"), (bound.center.y, "middle"), (bound.yMax - 3f, "bottom") }) {
+                yield return TapInterface(row, $"row {i} near its {where}{page}", false, false, new Vector2(bound.center.x, y));
+                hud.ForceRefresh();
+                yield return Frames(5);
+                var askedAt = hud.PlantDisplayRows.ToList();
+                // The tapped row must be picked and must be the only picked row. The index
+                // test guards the lookup when the list holds fewer rows.
+                Check(i < askedAt.Count && askedAt[i].Item3 && askedAt.Count(r => r.Item3) == 1,
+                    $"a touch near a row's edge picks that row alone{page} ({i}, {where}: {string.Join(",", askedAt.Select(r => r.Item3))})");
+                // The same names in the same order mean the picked row is the one touched.
+                Check(askedAt.Select(r => r.Item2).SequenceEqual(names), $"a touch leaves the page's rows in place{page} ({i}, {where})");
+                // The row is queried again and tapped at the same point, and this second tap
+                // must leave no row picked.
+                yield return TapInterface(ui.Q<Button>("frame-row-" + i), $"row {i} again{page}", false, false, new Vector2(bound.center.x, y));
+                hud.ForceRefresh();
+                yield return Frames(5);
+                Check(hud.PlantDisplayRows.All(r => !r.Item3), "the same touch unpicks it" + page);
+            }
+        }
+
         /// <summary>The width a label's text needs on one line, in points.</summary>
         static float Fit(TextElement label) =>
             label.MeasureTextSize(label.text, 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined).x;
